App.FPS cannot be trusted as a frame rate. A game running steadily at 60 frames per second reads 62 on one frame and 58 on the next, and never 60, because the value comes from a single frame timed in whole milliseconds. The very first frame is worse: it can report several hundred. Make FPS a steady, correctly rounded reading of the recent frame rate that still follows real slowdowns within about half a second and recovers promptly after a long stall. It should stay 60 until a full frame has been measured.

The loop keeps a Stopwatch and, once per frame, right after the plugins' FrameStart calls, copies now into prev and reads ElapsedMilliseconds again. If the clock has moved, FPS becomes 1000.0 divided by that one gap, cast to int. Three separate things go wrong in those few lines: the gap is a whole number of milliseconds, it covers a single frame, and the cast truncates. Each alone would bend the reading; together they make 60 impossible.

That last claim is easy to check. No whole number of milliseconds divides into 1000 to give something between 60 and 61: a gap of 16 gives 62.5 and so 62, a gap of 17 gives 58.8 and so 58. The property starts at 60, and once a first nonzero gap is seen it can never show 60 again, however well the game runs.

Take frames spaced 16.667 ms apart, beginning at zero on the stopwatch. ElapsedMilliseconds reads 0, 16, 33, 50, so the gaps are 16, 17 and 17, and FPS goes 62, 58, 58 and then repeats. Nothing about the game varies there; the flicker is purely the timer being cut to whole milliseconds. Anyone drawing the number on screen probably sees it jump several times a second, and a test that compares it with a target would need a tolerance that hides real problems.

The first frame has its own fault. The stopwatch is started and read just before the while loop, so the first gap is not a frame at all: it runs only from there to just after the FrameStart calls. If those calls take 2 ms, the gap is 2 and FPS reads 500. If they take under a millisecond the gap is usually 0, and the value of 60 happens to survive. Which of the two occurs depends on how busy the plugins are, which is a poor basis for a public property.

The cure for the first fault is to read the high-resolution timer. Stopwatch.GetTimestamp together with Stopwatch.Frequency gives that from the class the loop already uses, without keeping an instance. I could reuse the frameStart value that the loop takes from platform.Time, but its resolution is up to the platform plugin and I would have to check that first. Staying on Stopwatch keeps the measurement independent of whichever platform is registered.

Precision alone is not enough. A frame that is paced to a target nearly always ends slightly past it, so an exact reading of a healthy game is something like 59.9. Truncation would turn that into a permanent 59, which is steadier than today but still wrong. The result therefore goes through Math.Round before the cast, so 59.9 becomes 60.

Nor would a precise single gap be calm. One frame a little longer than its neighbours would still move the number for one frame and back again, too quickly to read. I want an average over recent frames. The choice is between a fixed count of frames and a fixed span of time. A fixed count behaves badly when it matters most: thirty frames are half a second at 60 frames per second but six seconds at 5, so the reading would lag exactly when the game is struggling. A span of half a second reacts at the same pace whatever the rate.

An exponential average would need no storage, but it has a long tail: after a two-second stall it would creep back over many frames, and how fast it creeps depends on the frame rate unless the weight is corrected for time. Keeping the actual timestamps in a Queue is easier to reason about, and System.Collections.Generic is a namespace this class already relies on for its plugin list.

So each frame takes a timestamp, discards queued ones older than half a second, and divides the number of gaps by the time from the oldest remaining timestamp to now. The current timestamp is queued only after the count is taken, so the queue length equals the number of gaps. That avoids the off-by-one that would come from counting timestamps instead of the intervals between them.

With a timer frequency of 10,000,000 and frames 166,667 ticks apart, the first frame only stores its timestamp and FPS stays 60. The second frame has one gap and computes 59.9999, which rounds to 60. Once the window is full it holds 29 gaps, since a thirtieth would span 5,000,010 ticks against a window of 5,000,000, and the answer is still 60. The first-frame case with 2 ms of FrameStart work now leaves 60 standing as well, because nothing is measured until a whole frame has passed.

Long frames need one rule: the newest queued timestamp is never discarded, even when it is older than the window. Without that, a frame of 600 ms would empty the queue and leave nothing to measure from. With it, a two-second stall yields one gap and 0.5 frames per second, which rounds to 0, the same value the present arithmetic gives for 2000 ms. On the next frame the timestamp from before the stall is dropped, the only gap left is the fresh one, and a 16.667 ms frame brings the reading straight back to 60.

A shorter hitch looks different from before, and a caller can notice it. A single 100 ms frame shows as 10 for one frame today and then vanishes. Afterwards it shows as a dip to around 50 that lasts until the hitch leaves the window. I think that is the better answer for something called a frame rate, but the comment on the property should say that it is an average, so that nobody uses it to time an individual frame. A steady slow game agrees with the old figures: at 300 ms per frame both give 3.

The existing code keeps the last FPS when two readings are equal, and I keep that through a check that the span is above zero, which also rules out dividing by zero on a coarse timer. The property stays an int with a private setter, is still updated once per frame at the same point before the focus check, and still holds 60 when OnInit handlers read it. Storage stays small: a paced game holds about thirty timestamps, so the queue soon stops growing. The comment beside the starting value describes the 62.5 truncation, so it has to be rewritten.

A test should run a game at its normal pace for more than half a second and expect FPS within one of 60 on every later frame, where today it alternates between 58 and 62. It should also read FPS in the first OnUpdate and expect exactly 60 with a FrameStart that sleeps a few milliseconds, and block one frame for a second or more, then expect a very low reading followed by recovery on the next normal frame. Timing on a loaded machine is never exact, so the steady case probably needs a little slack, but far less than the present spread demands.

@@ -33,6 +33,16 @@
 	private static bool initialized;
 	internal static PlatformPlugin platform;
 	private static string title;
+	/// <summary>
+	/// How far back FPS looks, in Stopwatch ticks. Half a second is long enough to even out single
+	/// frames and short enough to follow a real slowdown.
+	/// </summary>
+	private static readonly long fpsWindow = Stopwatch.Frequency / 2;
+	/// <summary>
+	/// Stopwatch timestamps of the frames inside fpsWindow, oldest first. The newest one is kept
+	/// even when it is older than the window, so there is always a frame to measure from.
+	/// </summary>
+	private static readonly Queue<long> frameTimes = new Queue<long>();
 	
 	public static bool UpdateWhileUnfocused;
 	
@@ -48,6 +58,12 @@
 	public static string AssetPath { get; private set; }
 	public static string SavePath { get; private set; }
 	public static bool Focused { get; private set; }
+	/// <summary>
+	/// Frames per second averaged over about the last half second and rounded to the nearest whole
+	/// number, refreshed every frame. A single slow frame lowers it until that frame leaves the
+	/// window, so it is not a measure of the latest frame alone. Reads 60 until one whole frame
+	/// has been timed.
+	/// </summary>
 	public static int FPS { get; private set; }
 	
 	/// <summary>
@@ -90,8 +106,8 @@
 		App.title = title;
 		OrgID = orgID;
 		AppID = appID;
-		// Starting value until the loop measures a frame gap; a 16 ms gap, for example, gives
-		// 1000/16 = 62.5, truncated to 62.
+		// Starting value for OnInit and the first frame; MeasureFPS replaces it on the second
+		// frame, when there is a whole frame to time.
 		FPS = 60;
 		
 		// init the platform plugin
@@ -127,9 +143,6 @@
 		OnInit?.Invoke();
 		
 		// start the game loop
-		var sw = Stopwatch.StartNew();
-		long now = sw.ElapsedMilliseconds;
-		long prev;
 		while (Running)
 		{
 			// Platform clock at frame start, used only for the pacing wait at the end of the
@@ -143,11 +156,7 @@
 			}
 			
 			// calc fps
-			prev = now;
-			now = sw.ElapsedMilliseconds;
-			// Two frames in the same millisecond keep the last FPS.
-			if (now > prev)
-				FPS = (int)(1000.0 / (now - prev));
+			MeasureFPS();
 			
 			// trigger focus change event
 			if (Focused != platform.Focused)
@@ -204,6 +213,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Updates FPS. Run calls this once per frame, always at the same point of the loop, so two
+	/// neighbouring timestamps are one whole frame apart, pacing wait included.
+	/// </summary>
+	private static void MeasureFPS()
+	{
+		long now = Stopwatch.GetTimestamp();
+		
+		// The first frame has no earlier one to measure from, so the starting FPS stands.
+		if (frameTimes.Count == 0)
+		{
+			frameTimes.Enqueue(now);
+			return;
+		}
+		
+		// Forget frames that have left the window, but never the latest one: after a stall longer
+		// than the window, the stalled frame itself is the only gap left to report.
+		while (frameTimes.Count > 1 && now - frameTimes.Peek() > fpsWindow)
+		{
+			frameTimes.Dequeue();
+		}
+		
+		// This frame is not queued yet, so every queued timestamp opens exactly one gap between
+		// the oldest frame and now.
+		int gaps = frameTimes.Count;
+		long span = now - frameTimes.Peek();
+		frameTimes.Enqueue(now);
+		
+		// A timer too coarse to tell the frames apart keeps the last FPS.
+		if (span > 0)
+		{
+			// Rounded, not truncated: paced frames end slightly late, and 59.9 should read as 60.
+			FPS = (int)Math.Round(gaps * (double)Stopwatch.Frequency / span);
+		}
+	}
+	
 	public static void Quit()
 	{
 		// Checked only at the top of the loop, so the running frame completes before OnQuit and
